The text for a unit selection always breaks between its row part and its column part, so a view with room for only one line cannot show both properly. Let each view choose what stands between the two parts, keeping today's line break as the default.

For TableSelectedType.SelectedUnit the converter builds a row part and a column part, each an abbreviation, a colon and a localized caption, and glues them together with a literal CRLF. That literal is the whole problem: it is a layout decision fixed inside the conversion, and the view displaying the text has no say in it. In a single-line spot, such as a compact combo box or a grid cell, the second part would probably be clipped or would stretch the row.

I want the separator to be a public string property on the converter, initialised to CRLF, so a view can set it where it declares the converter. The Convert signature also offers its parameter argument, but I prefer not to give that a meaning: a binding that happens to pass one today would suddenly get different text. A property changes nothing until someone sets it. A plain string also beats a single-line switch, since it leaves the choice between a slash, a comma or a space to the view.

Take abbreviations D100 and D101 with captions that resolve to Row and Column. The present lines give "D100:Row\r\nD101:Column" whatever the view needs. Under the new lines an untouched converter gives exactly the same string, while one whose separator is " / " gives "D100:Row / D101:Column". The row part still comes first and the captions still come from the same resource keys.

An empty separator simply runs the parts together, and so does null, because string concatenation treats null as empty; no extra check is needed. The setting belongs to the instance, so two views wanting different separators must declare two converters. The comment on the unit case names CRLF as the joiner and has to be reworded. A test should pin the default CRLF result and a custom separator for a unit selection.

@@ -15,6 +15,12 @@
 {
     public class ComboBoxSelectedValueToStringConverter : IMultiValueConverter
     {
+        // Text placed between the row part and the column part of a unit selection. The default
+        // CRLF puts the parts on two lines; a view with room for a single line can set another
+        // separator, such as " / ", where it declares the converter. The value applies to every
+        // binding that shares this converter instance.
+        public string UnitSeparator { get; set; } = "\r\n";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -45,10 +51,11 @@
                     str = $"{rowAbbreviation}:{StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.SelectedOneColumn}")}";
                     break;
                 case TableSelectedType.SelectedUnit:
-                    // A unit selection spans two lines joined by CRLF: the row abbreviation with
-                    // the row caption, then the column abbreviation with the column caption.
-                    str = $"{rowAbbreviation}:{StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.SelectedOneRow}")}" + "\r\n" +
-                          $"{columnAbbreviation}:{StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.SelectedOneColumn}")}";
+                    // A unit selection has two parts joined by UnitSeparator: the row abbreviation
+                    // with the row caption, then the column abbreviation with the column caption.
+                    var rowText = $"{rowAbbreviation}:{StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.SelectedOneRow}")}";
+                    var columnText = $"{columnAbbreviation}:{StringParser.Parse("${res:FenviDor.Components.Graphicses.TableSettingView.SelectedOneColumn}")}";
+                    str = rowText + UnitSeparator + columnText;
                     break;
             }
             return str;
